Totalling discounts or commission for a set of cash-register movements does not allow for the set being empty: the empty list goes straight into the query. An empty set should simply count as nothing to total, so closing reports don't depend on a malformed filter.

getDescontoByCaixaMov opens its where with SqlFilter.inForGuid over caixaMovIde and never asks whether the list holds anything. With no identifiers the IN condition has nothing to list, which SQL Server probably rejects as bad syntax. getComissaoByCaixaMov likewise creates its DAL at once, whatever list it receives, and probably feeds the same kind of filter further down. An empty set is a legitimate input: the sales ticket report passes in a list of cash-register movement identifiers, and a selection may well contain none.

The two methods need different answers because their return types differ. Commission is a plain decimal, so an early return of 0 is complete and saves the query. The discount method returns a Dictionary<string, decimal> whose keys are set elsewhere, probably in the DAL. An empty dictionary could break a caller that reads a key directly, and inventing the keys here would duplicate knowledge this method does not have. So I let that query run with a condition that is never true in place of the IN filter. I also considered putting Guid.Empty in the list, but a movement with no cash register might be stored with that value, and its discount would leak into the total.

For an empty list, the discount where today begins with whatever inForGuid makes of zero identifiers; afterwards it begins with 1 = 0, followed by the same conditions on Tipo_Operacao, Efetivado and Desefetivado. For a list with one identifier, the where text is the same as now. For commission, an empty list gives 0 before any DAL exists, while a list with one identifier goes past the check and on to the query as before.

The SUMs over no rows come back as NULL, which the DAL should already cope with, since a cash register without effected sales gives the same result; that still has to be checked. A test should pin down that an empty list gives commission 0, and that the discount dictionary for an empty list has the same keys as for a register without sales, with zero values.

@@ -76,7 +76,15 @@
             // Two sums are selected, discount and then promotion, over entrada/saida movements
             // that are effected and not de-effected, as filtered below.
             db.select = "SUM(" + SqlField.tableAndField(() => db.tbl.Total_Desconto) + "), SUM(" + SqlField.tableAndField(() => db.tbl.Total_Promocao) + ") ";
-            db.where = SqlFilter.inForGuid(() => db.tbl.Caixa_MovIde, caixaMovIde) + @" AND
+
+            // Without identifiers the IN filter has nothing to list, so a condition that is never
+            // true takes its place. The query still runs, which keeps the keys of the returned
+            // dictionary the same as for a cash register without sales.
+            var filtroCaixaMov = caixaMovIde.isEmpty()
+                ? "1 = 0"
+                : SqlFilter.inForGuid(() => db.tbl.Caixa_MovIde, caixaMovIde);
+
+            db.where = filtroCaixaMov + @" AND
                           " + SqlFilter.equal(() => db.tbl.Tipo_Operacao) + @" AND 
                           " + SqlFilter.equal(() => db.tbl.Efetivado) + @" AND 
                           " + SqlFilter.equal(() => db.tbl.Desefetivado);
@@ -88,8 +96,16 @@
         }
 
 
+        /// <summary>
+        /// Total commission of the given cash-register movements. An empty list gives zero.
+        /// </summary>
         public static decimal getComissaoByCaixaMov(List<Guid> caixaMovIde)
         {
+            // No cash-register movement means no commission, so no DAL is created and no query
+            // runs.
+            if (caixaMovIde.isEmpty())
+                return 0;
+
             var db = new MovimentoDAL();
 
             // The CASE adds commission for saida movements and negates it for any other type. For
